When a downloaded file cannot be put in place of the old one, the update only logs it and carries on. The new project manifest still goes in and the listener is told that the update completed, so the game can run with stale or missing assets that the manifest claims are current.

An update should either replace everything or change nothing. If any replacement fails, including that of the manifest, the previous files should be back in place, the listener should get DOWN_FILE_ERROR with that file's name, and neither the final 100 percent progress nor COMPLETE should follow.

The weak point is the last step, after the downloads are on disk. removeOldFile walks the names, deletes each existing target and moves the matching .temp file over it. Each name has its own try block, and the catch only writes the exception to the log. The method returns void, so whatever goes wrong stays inside it.

All three callers append projectManifestFile to the list and call removeOldFile, and then go straight on to notify the listener. In the branch for an empty list that notification is COMPLETE with m_remoteVersion. In the other two it starts with DOWNING at 100f, and COMPLETE presumably comes right behind. None of them has any way to learn that a file was not replaced.

Because the manifest is last in the list and the loop never stops early, the manifest is normally replaced even when an asset before it was not. That is the harmful combination. The manifest records the new version and the new md5 for a file that is still old or has gone. A later run that compares against this manifest probably sees nothing to fetch for that file, so the mismatch does not heal by itself.

Take a list of ui/a.png, ui/b.png and the manifest, where another handle keeps ui/b.png from being deleted or moved. Today ui/a.png is replaced, the delete of ui/b.png throws and is logged, and the manifest is replaced. The disk then holds the new a, the old b and a manifest that promises the new b. If instead the delete works and the move of the temp file throws, it is worse: ui/b.png no longer exists at all, because the old copy was destroyed before the new one was safely in.

The smallest remedy would be to return false on the first failure and leave the manifest alone. That stops the false success, but it leaves a mix of new and old assets under the old manifest, and the deleted target is still lost. The comment at the top of the file promises that a run which stops on an error leaves the existing files in place, and I want the replacement step to honour that as well.

So I keep the old file instead of deleting it. For each name the current target is renamed to the same path with .old on the end, and then the .temp file is moved in. The .old copies are deleted only once every name, manifest included, has been replaced. Renames within one directory are cheap and need no room for a second copy, which is why I prefer them to copying everything to a backup folder first.

On a failure at position i, a small helper goes back from i to 0. For the positions before i the new file returns to its .temp name, and for every position the .old copy returns if the target is absent. Position i needs care, because it can fail at different moments. If the target was never moved aside, it still exists and must not be touched. If it was moved aside and only the second move failed, the target is absent and the .old copy goes back. Testing for the absent target covers both.

With the same example, ui/a.png is set aside and replaced, and ui/b.png throws at index 1. The helper finds ui/b.png either still there or waiting as ui/b.png.old and restores it in the second case. It then moves the new ui/a.png back to ui/a.png.temp and the old one back to ui/a.png. The manifest at index 2 is never reached. The listener gets DOWN_FILE_ERROR with ui/b.png, and the caller returns before any success event.

The branch for an empty list is worth its own example, since the manifest is then the only name. If moving its temp file throws today, the old manifest is already deleted, nothing replaces it, and COMPLETE is still raised. With the new behaviour the failure is at index 0, the old manifest comes back from its .old name, the error carries the value of projectManifestFile, and COMPLETE is not raised.

I reuse DOWN_FILE_ERROR rather than adding a value to UpdateEvent. The failed md5 check probably reports a file name through it too, so a listener that handles it needs nothing new. Its description only speaks of download errors, so I widen it. The start-up scene reacts to COMPLETE and also sets its stored version from getRemoteVersion, so withholding that event matters. Whether that scene does anything useful on DOWN_FILE_ERROR still has to be checked.

Leftover .old files need a rule. If the target exists, a stale .old beside it is deleted before the target takes that name, because the move would otherwise refuse to overwrite. If the target is absent but an .old copy exists, an earlier run was probably killed between the two moves, so the copy is left alone and can still be restored. A failure to delete an .old copy at the end is only logged, because by then the update really has succeeded.

This does not make the step safe against the process dying in the middle of it. Files already replaced would stay new under the old manifest. Since the manifest goes last, the next run should still find them different and probably fetch them again, which is acceptable. The helper also works on a best-effort basis: if a rename back fails, it logs that and goes on with the other names, because stopping there would only leave more files out of place.

On success a caller should notice nothing new. The names are handled in the same order, the two filename log lines keep their text, and the callers go on to the same notifications as before. Putting the new files back under .temp also leaves the temp files as the download left them, so a later attempt may be able to use them again.

A test should use a temporary directory with two old assets, an old manifest and their temp files, and make the second asset's move fail, for instance by holding it open where the platform enforces that. It should pin down that all three old contents are intact, that the first temp file exists again, that exactly one DOWN_FILE_ERROR with the second name arrives, and that COMPLETE does not. A second case with no assets and an absent manifest temp file should keep the old manifest. A third, where everything succeeds, should end with the new contents and no .old files.

@@ -5,7 +5,8 @@
  * One shared instance drives the chain through asynchronous WWW callbacks, each step calling the
  * next, and reports outcomes and progress through the single EventListener. Downloads are written
  * as .temp files beside their targets and only renamed over the old files after they pass an md5
- * check, so a run that stops on an error leaves the existing files in place. Over HTTP, downloads
+ * check. During the renames the old files are kept as .old copies and put back if any rename
+ * fails, so a run that stops on an error leaves the existing files in place. Over HTTP, downloads
  * go through DownloadFile, at most two at once; otherwise files are fetched one after another.
  */
 using UnityEngine;
@@ -629,7 +630,8 @@
             // The manifest is added last so removeOldFile also moves project.manifest.temp into
             // place, after every asset.
             files.Add(projectManifestFile);
-            removeOldFile(files);
+            if (!removeOldFile(files))
+                return;
             if (EventListener != null)
             {
                 EventListener(UpdateManager.UpdateEvent.DOWNING, 100f);
@@ -728,25 +730,30 @@
     }
 
     //移除不用的旧资源文件
-    private void removeOldFile(List<string> files)
-    {
-        // For each name the old file is deleted and its .temp file is moved into its place; a
-        // failure on one file is logged and the rest still proceed.
-        foreach (string item in files)
-        {
-            string oldfilepath = saveResPath.Replace("\\", "/");
-            if (!oldfilepath.EndsWith("/"))
-            {
-                oldfilepath = oldfilepath + "/";
-            }
-            oldfilepath = oldfilepath + item;
+    private bool removeOldFile(List<string> files)
+    {
+        // For each name the old file is set aside as .old and its .temp file is moved into its
+        // place. The first failure puts back everything replaced so far, reports DOWN_FILE_ERROR
+        // with the name and returns false, so the caller skips COMPLETE.
+        string basePath = saveResPath.Replace("\\", "/");
+        if (!basePath.EndsWith("/"))
+        {
+            basePath = basePath + "/";
+        }
+        for (int i = 0; i < files.Count; i++)
+        {
+            string oldfilepath = basePath + files[i];
+            string temppath = oldfilepath + ".temp";
+            string bakpath = oldfilepath + ".old";
             try
             {
+                // An .old copy without its target comes from a run that was cut off between the
+                // two moves; it is kept, since it is still the file to go back to.
                 if (File.Exists(oldfilepath))
                 {
-                    File.Delete(oldfilepath);
-                }
-                string temppath = oldfilepath + ".temp";
+                    File.Delete(bakpath);
+                    File.Move(oldfilepath, bakpath);
+                }
                 Debug.Log("filename:" + oldfilepath);
                 Debug.Log("filename2:" + temppath);
                 File.Move(temppath, oldfilepath);
@@ -754,8 +761,53 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
-            }
-
+                restoreOldFile(basePath, files, i);
+                if (EventListener != null)
+                    EventListener(UpdateManager.UpdateEvent.DOWN_FILE_ERROR, files[i]);
+                return false;
+            }
+        }
+
+        // Every file is in place now, so a leftover .old copy is harmless and only logged.
+        foreach (string item in files)
+        {
+            try
+            {
+                File.Delete(basePath + item + ".old");
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
+        return true;
+    }
+
+    //替换失败时还原旧资源文件
+    private void restoreOldFile(string basePath, List<string> files, int failed)
+    {
+        // Files before the failed index were replaced, so their new content goes back to .temp
+        // first. The failed file itself may never have been set aside; it is then still in place
+        // and is left alone.
+        for (int i = failed; i >= 0; i--)
+        {
+            string oldfilepath = basePath + files[i];
+            string bakpath = oldfilepath + ".old";
+            try
+            {
+                if (i < failed)
+                {
+                    File.Move(oldfilepath, oldfilepath + ".temp");
+                }
+                if (!File.Exists(oldfilepath) && File.Exists(bakpath))
+                {
+                    File.Move(bakpath, oldfilepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
         }
     }
 
@@ -763,12 +815,13 @@
     private void startDownFilesOnHttp(List<string> files, List<string> filesmd5)
     {
         // An empty list means no asset changed. Only the saved manifest temp is moved into place
-        // and COMPLETE is raised, without a DOWNING event.
+        // and, if that works, COMPLETE is raised, without a DOWNING event.
         if (files.Count == 0)
         {
             Debug.Log("startDownFilesOnHttp down file completed");
             files.Add(projectManifestFile);
-            removeOldFile(files);
+            if (!removeOldFile(files))
+                return;
             if (EventListener != null)
             {
                 EventListener(UpdateManager.UpdateEvent.COMPLETE, m_remoteVersion);
@@ -879,7 +932,8 @@
                 if (!checkFilesMd5(m_files, m_filesmd5))
                     return;
                 m_files.Add(projectManifestFile);
-                removeOldFile(m_files);
+                if (!removeOldFile(m_files))
+                    return;
                 if (EventListener != null)
                 {
                     EventListener(UpdateManager.UpdateEvent.DOWNING, 100f);
@@ -1033,7 +1087,7 @@
         DOWNING,
 
         /// <summary>
-        /// 下载文件出错
+        /// 下载文件出错，或者下载的文件无法替换旧文件(旧文件会被还原)
         /// </summary>
         DOWN_FILE_ERROR,
 
